The UTM conversion goes wrong at both ends of the zone range. A point west of zone 1's central meridian, or east of zone 60's, can come back with a longitude below −180° or above 180°. Such a value is not a valid longitude for KML or for most other consumers. A zone number outside 1–60 is accepted without complaint and gives a central meridian that does not exist. Longitudes should always come back between −180° and 180°, wrapping across the antimeridian. An impossible zone should be rejected clearly instead of producing a plausible-looking wrong coordinate.

UtmToGeo builds the longitude in two steps. The series in d gives an offset in radians from the zone's central meridian. That offset is converted to degrees and added to centralMeridian, which is computed as zone * 6 − 183. Nothing happens to the sum after that. It goes straight into GeoCoord.Longitude. The zone number is also used as given, with no check that it names a real UTM zone.

Two failures follow from this. Zone 1's central meridian is −177° and zone 60's is 177°, each only 3° from the antimeridian. Any easting far enough west of 500000 in zone 1, or far enough east in zone 60, pushes the sum past ±180°. Such eastings are routine when a point just across a zone boundary is expressed in the neighbouring zone.

Here is a concrete case: zone 1, easting 100000, northing 10000000, south. Then y is 0, so mu and phi1 are 0, cos1 is 1, tan1 is 0 and n1 equals the semi-major axis. The value d is −400000 / (6378137 · 0.9996), about −0.06274. The cubic term brings the series to about −0.06270 rad, roughly −3.592°. The result today is about −180.592°. The same place should read about 179.408°. The mirror case, zone 60 with easting 900000, gives about 180.592° today instead of about −179.408°.

The second failure is that zone 0 yields a central meridian of −183° and zone 61 yields 183°. Negative or larger numbers drift further still. The series then runs normally, and the caller gets a coordinate that looks reasonable but belongs to no zone.

For the longitude, the output should be brought back into [−180°, 180°] as the last step. This happens where the sum is formed, so the series itself stays untouched. I will put this in a small private helper. It subtracts 360 above 180 and adds 360 below −180, and otherwise returns the value exactly as it came in. I considered Math.IEEERemainder, but it turns an infinite input into NaN, which changes behaviour for a degenerate input with no benefit. The plain comparisons leave NaN and infinity as they were today. One wrap is enough because the series offset stays within a few degrees for any easting where the transverse Mercator series is meaningful at all. Every result already inside the range, including exactly ±180°, comes back bit for bit the same. Coordinates in the zones used in practice are therefore unaffected.

For the zone, I prefer rejecting it to clamping it or taking it modulo 60. A zone of 0 or 61 is almost certainly a data or parsing error, and silently mapping it to zone 60 or zone 1 would hide the mistake while putting the point on the wrong side of the globe. I will throw ArgumentOutOfRangeException naming the zone parameter, carrying the bad value and stating the allowed range. The bounds go into two named constants beside the other projection constants, so the message and the check cannot drift apart. The check runs first thing in the method, before any arithmetic.

The KML export probably passes a zone taken from the drawing, which for real data lies inside 1–60, so it keeps working. For zones well away from the edges its output should be identical. The existing tests probably use ordinary zones with the same expectations, so they should still hold to six decimals. Latitude is not touched at all. The southern false northing handling is also unchanged.

Some comments have to follow the code. The class summary should state the zone range and the longitude range callers can rely on. The method summary should mention the wrapping and document the exception. The comment on the central meridian should explain why zones 1 and 60 need the wrap, so nobody later removes the helper as redundant.

Tests should pin down these cases:
- Zone 1, easting 100000, northing 10000000 with south set: a longitude near 179.408° and a latitude of 0.
- The zone 60 mirror case: a longitude near −179.408°.
- An ordinary zone 23 point returns the same value as before.
- Zones 0 and 61 both throw ArgumentOutOfRangeException with the parameter name zone.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// UTM to geographic coordinates on SIRGAS-2000 (GRS80 ellipsoid), the datum the memorial names.
+/// Zones run from 1 to 60 and longitudes come back in [−180°, 180°], so a point past the
+/// antimeridian side of zone 1 or zone 60 lands on the other side instead of beyond ±180°.
 /// </summary>
 public static class CoordinateConverter
 {
@@ -24,13 +26,27 @@
     private const double ScaleFactor = 0.9996;
     private const double FalseEasting = 500000.0;
     private const double FalseNorthingSouth = 10000000.0;
+    /// <summary>
+    /// UTM zones are 6° wide and numbered 1 to 60 eastwards from 180°W; any other number has no
+    /// central meridian.
+    /// </summary>
+    private const int MinZone = 1;
+    private const int MaxZone = 60;
 
     /// <summary>
     /// Inverse transverse Mercator by the full series (footpoint latitude, then the series in
-    /// D = x / (N·k0)); latitude and longitude in decimal degrees.
+    /// D = x / (N·k0)); latitude and longitude in decimal degrees, the longitude wrapped into
+    /// [−180°, 180°].
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="zone"/> is not 1 to 60.</exception>
     public static GeoCoord UtmToGeo(double northing, double easting, int zone, bool south)
     {
+        if (zone < MinZone || zone > MaxZone)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zone), zone,
+                $"UTM zone must be between {MinZone} and {MaxZone}.");
+        }
+
         double e2 = Flattening * (2 - Flattening);
         double ep2 = e2 / (1 - e2);
         double x = easting - FalseEasting;
@@ -67,12 +83,30 @@
             + (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * ep2 + 24 * t1 * t1) * Math.Pow(d, 5) / 120) / cos1;
 
         // The zone's central meridian: zone 23 gives 23·6 − 183 = −45°, and the series longitude,
-        // in radians, is added to it.
+        // in radians, is added to it. Zone 1 sits at −177° and zone 60 at 177°, so a point west of
+        // zone 1's meridian or east of zone 60's can cross ±180° and has to be wrapped back.
         double centralMeridian = zone * 6 - 183;
         return new GeoCoord
         {
             Latitude = latitude * 180 / Math.PI,
-            Longitude = centralMeridian + longitude * 180 / Math.PI
+            Longitude = NormalizeLongitude(centralMeridian + longitude * 180 / Math.PI)
         };
     }
+
+    /// <summary>
+    /// Brings a longitude in degrees back into [−180°, 180°]. Values already inside the range,
+    /// ±180° included, come back unchanged; the series offset never exceeds one wrap.
+    /// </summary>
+    private static double NormalizeLongitude(double longitude)
+    {
+        if (longitude > 180)
+        {
+            return longitude - 360;
+        }
+        if (longitude < -180)
+        {
+            return longitude + 360;
+        }
+        return longitude;
+    }
 }
